Windows Update schedule values from the server are written without any checks. An install hour outside 0–23 or an install day outside the installation-day enum is cast and handed to the update settings as it is. Active hours can be stored out of range, as an empty window, or as a window longer than Windows accepts. Out-of-range values should be refused before anything is written, and the reasons should reach the server in wu_error. Today each failure overwrites the previous one, so when several things go wrong only the last is reported. From now on, every failure since the last snapshot should appear in wu_error, separated by "; ".

The settings path hands the server's schedule straight to the system. On Windows 10 and 11, `apply_settings` passes `Schedule.ActiveStart` and `Schedule.ActiveEnd` to `set_active_hours`. On older systems it passes `Schedule.Hour` and `Schedule.Day` to `set_schedule`. Neither setter looks at the numbers. `set_schedule` casts `day` to `WUApiLib.AutomaticUpdatesScheduledInstallationDay` with a plain cast, assigns `hour` to `ScheduledInstallationTime` and saves. Its own doc comment admits that the cast does no range check, and that only whatever the settings object rejects ends up in the catch. `set_active_hours` opens or creates the UX settings key and writes `start.ToString()` and `stop.ToString()` as DWord values, whatever they are.

So a value like hour 25 or day 9 is not refused on our side. The outcome depends on how the COM settings object reacts. If it throws, the server gets a COM message in wu_error that says nothing about which field was wrong. If it accepts the value, a nonsense schedule is saved.

Active hours are worse, because the registry takes any integer. A start of -1, an end of 30, a start equal to the end, or a window from 6 to 2 (twenty hours across midnight) is written silently. As I understand the platform, Windows only honours active-hours windows of up to 18 hours, so anything longer is probably ignored or reset by the system. Meanwhile `get_update_schedule` reads back exactly what we stored and reports it as if it were in effect.

The second weakness is how failures are reported. `error_message` is a single static string. Each catch assigns to it, and its doc comment says each new failure overwrites the previous one. `apply_settings` can run `enable_windows_updates` and then one of the schedule setters. If both fail, only the schedule error survives into the next `gather_data`, which copies it to wu_error and clears it. Once checks can produce several reasons for one setter as well (hour and day both wrong), keeping only one message would hide most of what went wrong.

My plan has two parts. First, a small helper appends a message to `error_message`. It sets the message when the field is empty and adds "; " plus the message otherwise. All three catches, and the new rejection paths, go through that helper. `gather_data` stays as it is: it still copies a non-empty `error_message` into `status.wu_error` and clears it. Only its comment changes, because it currently talks about "the setter helpers' error from the last apply_settings". With accumulation, what gets sent is everything collected since the last snapshot. The field's doc comment changes the same way, since "each new failure overwrites the previous one" would become false.

Second, two checking functions return a list of reasons, where an empty list means the values are usable.

For the install schedule, the hour must be 0 to 23. The day must be 0 to 7, which matches the WUApiLib enum: 0 for every day, then 1 to 7 for Sunday to Saturday. That is also the range `get_update_schedule` reads back as an int.

For active hours, each end must be 0 to 23 on its own. Only when both pass does the span check run. The span is `(stop - start + 24) % 24`, so overnight windows are measured correctly. A span of 0 means start and end are equal, which is an empty window, and is rejected. A span above a new constant of 18 is rejected too.

Each setter calls its check before touching COM or the registry. If there is any reason, it logs a warning, records one message with the same prefix the catch already uses ("Error setting Update: " or "Error active hours for Update: ") followed by the reasons joined with ", ", and returns without writing.

I reject the whole pair instead of writing the valid half. Take a schedule with hour 3 and day 9. Saving hour 3 alone would leave a mix of the old day and the new hour that nobody asked for. The server would then see a state that is neither old nor new. Keeping both untouched and reporting why is easier to reason about.

The code suggests two other places for the checks. One is `apply_settings`, before it chooses a branch. That would split the knowledge of what the setters accept from the setters themselves. It would also need more handling in a method whose catch turns everything into `return false` without posting. The other is clamping: `get_update_schedule` already uses 8 and 20 as fallbacks for missing values, so clamping or defaulting was possible. But silently replacing what the server sent with something else is the same problem in another form. The server would believe its value was applied. Refusing and reporting keeps the device honest.

Two examples. Say `set_schedule` receives hour 25 and day 9. Today the day is cast to an undefined enum value and the hour assigned, and the outcome depends entirely on the settings object. With the change, nothing is written, and `error_message` receives "Error setting Update: hour 25 is outside 0-23, day 9 is outside 0-7".

Now say active hours 6 to 2 arrive, and `enable_windows_updates` has already failed with message X. Today the key gets 6 and 2, and wu_error would carry only X, since no second failure happens. With the change, the span is (2 - 6 + 24) % 24 = 20, which is over 18, so nothing is written. wu_error becomes "Error enabling windows updates: X; Error active hours for Update: window from 6 to 2 lasts 20 hours, more than 18".

Valid input behaves as before. With 8 and 20 the span is 12, with 22 and 6 the span is 8, and both are written as today.

What callers can notice: `apply_settings` still returns true when a setter refuses values, just as it does today when a setter catches an exception. Its doc comment already says failures show up only as wu_error. The other differences are that out-of-range schedules are no longer written, and that wu_error can now hold several messages joined by "; ". The `wpm_status` shape, the PUT path, and the snapshot built from `gather_data(uuid, false)` in the installer stay the same. The serialized field is still a plain string.

Accumulation crosses `apply_settings` calls if no snapshot runs in between, exactly as the single message did before. Now the messages pile up instead of replacing each other. In practice every `apply_settings` that gets past the noop checks without throwing ends by posting `gather_data`, which clears the field, so the string should not grow without bound. Exceptions still go through the existing catches after the checks pass. A COM rejection of a value in range still surfaces, now through the helper.

A test should pin the boundaries. Hour 0 and 23 pass and 24 and -1 fail; day 0 and 7 pass and 8 fails. For active hours, a span of exactly 18 (for example 2 to 20) passes, 19 fails, equal start and end fail, the overnight window 22 to 6 passes, and an out-of-range end reports only the range reason, not a span reason. Joining should be pinned too: the first message stands alone, the second follows "; ", and `gather_data` still empties the field after copying it.

@@ -27,11 +27,17 @@
         #region Fields
 
         /// <summary>
-        /// Holds the latest failure message from the three setter helpers, and each new failure
-        /// overwrites the previous one. Because it is static, it carries across apply_settings
-        /// calls until a snapshot takes it.
+        /// Collects the failure messages from the three setter helpers, including schedule values
+        /// they refuse to write. A new message is appended after "; " instead of replacing the
+        /// earlier ones. Because it is static, it carries across apply_settings calls until a
+        /// snapshot takes it.
         /// </summary>
         private static string error_message;
+
+        /// <summary>
+        /// Longest active-hours window, in hours, that set_active_hours writes.
+        /// </summary>
+        private const int max_active_hours_span = 18;
 
         #endregion Fields
 
@@ -46,7 +52,7 @@
         {
             try
             {
-                // The setter helpers' error from the last apply_settings is sent once as wu_error,
+                // Every setter message collected since the last snapshot is sent once as wu_error,
                 // then cleared.
                 var status = new wpm_status();
 
@@ -391,18 +397,26 @@
             catch (Exception er)
             {
                 DebugHandler.write_debug("Enabling Windows Update Service: " + er.Message, DebugType.Warning);
-                error_message = "Error enabling windows updates: " + er.Message;
-            }
-        }
-
-        /// <summary>
-        /// Writes day to the WUApiLib installation-day enum by a plain cast and hour to the install
-        /// time, then saves. The cast does no range check, so anything the settings object rejects
-        /// ends in the catch and in error_message.
+                record_error("Error enabling windows updates: " + er.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes day to the WUApiLib installation-day enum and hour to the install time, then
+        /// saves. Hour must be 0-23 and day 0-7; otherwise nothing is written and the reasons go
+        /// to error_message. Values in range that the settings object still rejects end in the
+        /// catch and in error_message.
         /// </summary>
         private static void set_schedule(int hour, int day)
         {
             DebugHandler.write_debug("Setting update schedule...");
+            var problems = check_schedule(hour, day);
+            if (problems.Count > 0)
+            {
+                DebugHandler.write_debug("Rejected update schedule: " + string.Join(", ", problems), DebugType.Warning);
+                record_error("Error setting Update: " + string.Join(", ", problems));
+                return;
+            }
             try
             {
                 WUApiLib.AutomaticUpdatesClass apiAU = new WUApiLib.AutomaticUpdatesClass();
@@ -425,18 +439,27 @@
             catch (Exception er)
             {
                 DebugHandler.write_debug("Setting windows updates schedule: " + er, DebugType.Warning);
-                error_message = "Error setting Update: " + er.Message;
+                record_error("Error setting Update: " + er.Message);
             }
         }
 
         /// <summary>
         /// Opens or creates the Windows Update UX settings key and writes start and stop as DWord
         /// values ActiveHoursStart and ActiveHoursEnd, the same values get_update_schedule reads
-        /// back. Old values that are missing are logged as Not Found.
+        /// back. Old values that are missing are logged as Not Found. Hours outside 0-23, an
+        /// empty window or one longer than max_active_hours_span are not written; the reasons go
+        /// to error_message instead.
         /// </summary>
         private static void set_active_hours(int start, int stop)
         {
             DebugHandler.write_debug("Setting active hours for Win 10...");
+            var problems = check_active_hours(start, stop);
+            if (problems.Count > 0)
+            {
+                DebugHandler.write_debug("Rejected active hours: " + string.Join(", ", problems), DebugType.Warning);
+                record_error("Error active hours for Update: " + string.Join(", ", problems));
+                return;
+            }
             try
             {
                 using var key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\WindowsUpdate\UX\Settings");
@@ -459,8 +482,74 @@
             catch (Exception er)
             {
                 DebugHandler.write_debug("Setting windows updates active hours: " + er.Message, DebugType.ERROR);
-                error_message = "Error active hours for Update: " + er.Message;
-            }
+                record_error("Error active hours for Update: " + er.Message);
+            }
+        }
+
+        /// <summary>
+        /// Appends message to error_message, separated from earlier messages by "; ", so that
+        /// every failure since the last snapshot reaches wu_error.
+        /// </summary>
+        private static void record_error(string message)
+        {
+            if (string.IsNullOrEmpty(error_message))
+            {
+                error_message = message;
+            }
+            else
+            {
+                error_message += "; " + message;
+            }
+        }
+
+        /// <summary>
+        /// Returns the reasons why hour and day cannot be used as an install schedule; an empty
+        /// list means both are usable. Day follows the WUApiLib installation-day enum, 0 for every
+        /// day and 1 to 7 for Sunday to Saturday.
+        /// </summary>
+        private static List<string> check_schedule(int hour, int day)
+        {
+            var problems = new List<string>();
+            if (hour < 0 || hour > 23)
+            {
+                problems.Add("hour " + hour + " is outside 0-23");
+            }
+            if (day < 0 || day > 7)
+            {
+                problems.Add("day " + day + " is outside 0-7");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns the reasons why start and stop cannot be used as active hours; an empty list
+        /// means they are usable. The span is measured forward from start, so a window may cross
+        /// midnight, e.g. 22 to 6 lasts 8 hours.
+        /// </summary>
+        private static List<string> check_active_hours(int start, int stop)
+        {
+            var problems = new List<string>();
+            if (start < 0 || start > 23)
+            {
+                problems.Add("start " + start + " is outside 0-23");
+            }
+            if (stop < 0 || stop > 23)
+            {
+                problems.Add("end " + stop + " is outside 0-23");
+            }
+            if (problems.Count == 0)
+            {
+                int span = (stop - start + 24) % 24;
+                if (span == 0)
+                {
+                    problems.Add("start and end are both " + start);
+                }
+                else if (span > max_active_hours_span)
+                {
+                    problems.Add("window from " + start + " to " + stop + " lasts " + span + " hours, more than " + max_active_hours_span);
+                }
+            }
+            return problems;
         }
 
         #endregion Methods
